The status bar progress item only paints a bar, so a user can guess at progress but never read it. I want an option, off by default, to show the percentage reached as text over the bar, in a colour that can be set and otherwise follows the item's normal text colour. The number has to be trustworthy: today the fill ignores where the range starts, so an item running from 50 to 100 looks full at 50. Bar and number should both measure from Minimum and stay within 0 and 100 percent. Bars starting at zero must look as they do now.

The item fills a rectangle and draws a border, and because OnPaint does not call the base, nothing textual appears at all. On a narrow strip the difference between 60 and 70 percent is hard to see. The value needed for a number is already there: OnPaint computes alpha and multiplies Width by it. So the feature is mostly about painting that same share as text, once the share itself is right.

It is not right for every range. The present line is Value/(Maximum-Minimum), which divides by the width of the range but never subtracts the start. With Minimum 0 that makes no difference, and since Maximum starts at 1 the default item behaves well. With any other Minimum the bar is shifted. A rough bar can hide that for a while, but a printed percentage makes it plain, so I don't want to add the number on top of this formula.

Two inputs show it. With Minimum 0, Maximum 1, Value 0.25 and Width 200, the present line gives 0.25 and a fill 50 pixels wide; the new calculation gives the same 0.25 and 50 pixels, and the text reads 25 percent. With Minimum 50, Maximum 100, Value 75 and Width 200, the present line gives 75/50, which is 1.5, and a rectangle 300 pixels wide, so the bar looks full at the halfway point. The new calculation gives 25/50, which is 0.5, so 100 pixels and 50 percent.

I could leave the fill alone and compute the correct share only for the text. That would put a full bar behind a label saying 50 percent, which is worse than having no label. One private helper, GetFraction, therefore serves both, and alpha keeps its name and its place in OnPaint. Anyone who sets a Minimum other than zero will see a different fill, and that is intended.

The helper also has to cope with values outside the range. Today a Value above Maximum gives a rectangle wider than the item, which the control's edge cuts off, so it simply looks full; a negative width paints nothing. Text has no such edge to hide behind and would happily say 130 percent. Limiting the share to between 0 and 1 keeps the visible bar the same in those cases for a left-to-right bar starting at zero, and keeps the number sensible. The right-to-left case passes through DrawingUtils.rtl, which probably mirrors the rectangle within the client area; a share limited to 1 can only make its input tamer.

An empty or inverted range needs an answer as well, and not only as a theoretical case. The Minimum setter calls Refresh at once, so a caller who sets Minimum to 50 while Maximum is still 1 triggers a repaint with a range of minus 49. Dividing there would give a meaningless number on screen for a moment. Returning 0 when the range is not positive gives an empty bar and zero percent until the other bound arrives. The last comparison in the helper is written so that a Value that is not a number also ends up as 0.

For the switch, a boolean ShowPercentage property that defaults to false leaves existing items without text. It calls Refresh in its setter, as Minimum does, because someone toggling it expects to see the result immediately. I considered reusing the inherited text of the item, but then every caller would have to format and update a string next to Value, and an item that already carries some text could suddenly start showing it.

The colour is a separate property, PercentageColor. Its getter falls back to ForeColor while nothing has been assigned, rather than copying ForeColor in the constructor, so a later change of the item's text colour is still respected. One colour has to work over both the filled and the empty part. Painting the two halves in different colours would solve contrast more thoroughly, but it needs clipping and a second colour, which is too much for this option; being able to choose the colour is enough for now.

The text is formatted with P0, so it is a whole number laid out by the current culture, which may put a space before the sign. It rounds, which means a share of 0.996 already reads as 100 percent slightly before the end. I accept that, because truncating a binary fraction has its own surprise: 0.29 times 100 can land just below 29 and print 28. TextRenderer belongs to Windows Forms, which is already imported, so no new import is needed.

Placement follows the border. The border rectangle uses Height - 2 as its height, so its bottom line sits on row Height - 2 and the box occupies Height - 1 rows. Centring the text in Height - 1 keeps it in the middle of what the user sees. I paint it after the fill so it stays readable, and before the border so that the frame is never covered on a small item. The header comment and the comment above the alpha calculation have to change too, since both describe the old picture.

A test can paint the item into a bitmap. It should pin that 0.25 in the default range still fills 50 of 200 pixels with no text, that 50 to 100 is empty at 50, half full at 75 and full at 100, and that values beyond either end stay at the limits. An equal Minimum and Maximum should paint an empty bar without failing. For the text, it is enough to compare the picture with the option off and on, and with two different colours; comparing exact glyphs would tie the test to a font and a culture.

@@ -1,7 +1,9 @@
 /*
- * A status bar menu item painted as a flat progress bar instead of text: it fills a rectangle in
- * proportion to Value and draws a border. BarColor, Value, Minimum and Maximum call Refresh, so
- * they repaint at once. BorderColor repaints only on the next paint.
+ * A status bar menu item painted as a flat progress bar: it fills a rectangle in proportion to
+ * the part of the range from Minimum to Maximum that Value has reached, and draws a border.
+ * ShowPercentage also writes that part over the bar as a percentage, in PercentageColor.
+ * BarColor, PercentageColor, ShowPercentage, Value, Minimum and Maximum call Refresh, so they
+ * repaint at once. BorderColor repaints only on the next paint.
  */
 using Common;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
             set { _BorderColor = value; }
         }
 
+        private Color _PercentageColor;
+
+        /// <summary>
+        /// Color of the percentage text. Follows ForeColor until a color is assigned.
+        /// </summary>
+        public Color PercentageColor
+        {
+            get { return _PercentageColor.IsEmpty ? ForeColor : _PercentageColor; }
+            set { _PercentageColor = value; Refresh(); }
+        }
+
         double _Value;
 
         public double Value
@@ -67,6 +80,17 @@
             set { _Minimum = value; Refresh(); }
         }
 
+        private bool _ShowPercentage;
+
+        /// <summary>
+        /// Writes the reached percentage over the bar. Off by default.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return _ShowPercentage; }
+            set { _ShowPercentage = value; Refresh(); }
+        }
+
         public FlatStatusbarProgressItem()
         {
             _BarColor = Main.CurrentTheme.ProgressBar_BackColor;
@@ -76,13 +100,36 @@
         }
 
         /// <summary>
-        /// base.OnPaint is not called, so the inherited item drawing is fully replaced by the bar.
+        /// The part of the range from Minimum to Maximum that Value has reached, from 0 to 1.
+        /// </summary>
+        private double GetFraction()
+        {
+            double range = Maximum - Minimum;
+
+            // The setters repaint at once, so the range can be empty or inverted for a moment
+            // while a caller sets one bound after the other.
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            double fraction = (Value - Minimum) / range;
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction > 0 ? fraction : 0;
+        }
+
+        /// <summary>
+        /// base.OnPaint is not called, so the inherited item drawing is fully replaced by the bar
+        /// and its optional percentage.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Value is divided by the range width. Example: Minimum 0, Maximum 1, Value 0.25 and
-            // Width 200 give a fill 50 pixels wide.
-            double alpha = Value/(Maximum-Minimum);
+            // The fill is measured from Minimum. Example: Minimum 50, Maximum 100, Value 75 and
+            // Width 200 give a fill 100 pixels wide.
+            double alpha = GetFraction();
             Rectangle barRectangle = new Rectangle(0, 0, (int)(Width * alpha), Height);
 
             // Under RightToLeft.Yes the bar is passed through DrawingUtils.rtl against the full
@@ -93,6 +140,15 @@
                 e.Graphics.FillRectangle(barBrush, barRectangle);
             }
             
+            if (ShowPercentage)
+            {
+                // The bottom border line is on row Height - 2, so the text is centered in the
+                // Height - 1 rows of the bordered box.
+                TextRenderer.DrawText(e.Graphics, alpha.ToString("P0"), Font,
+                    new Rectangle(0, 0, Width, Height - 1), PercentageColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+
             using (Pen borderPen = new Pen(BorderColor))
             {
                 // DrawRectangle draws one pixel past its width and height, so Width - 1 keeps the
